Many stimulus kinds are variants of another kind: the _CH2, _SILENT and alternate forms. Today nearly every check and label in clsStimulus spells out those variants again, and so does the generator choice. Adding or changing a variant means finding every list, and one missed entry gives a stimulus that generates correctly but is mislabelled or misclassified.

State which kind each variant belongs to once, and let generation, classification and both kinds of label follow from that. Every existing kind must keep today's results, including the cases where a variant is deliberately treated differently from its base kind.

The knowledge that one stimulus kind is a form of another has no home of its own here. It exists only as pairs repeated wherever somebody needs them. WHITE_CH2 sits next to WHITE in the two-argument Generate, in IsWhite, in IsPink, in DisplayName and in ShortName. ICHIRP_SILENT sits next to ICHIRP in IsSweep, IsPink, IsLongSweep and both label methods. None of these lists refers to another, so nothing keeps them in step.

The cost shows up when the set of kinds changes. A new _CH2 form that is added to Generate but forgotten in DisplayName falls through to "none" there. If it is forgotten in IsSweep, it quietly stops being a sweep. The compiler has no opinion on either mistake, because each list is valid by itself. IsSweep and IsLongSweep are the plainest case: they write out the same ten kinds in different orders, and only a comment says that the two sets are equal.

I want one private function, BaseKind, that takes a kind and returns the kind it is a variant of. The twelve variants already paired up in ShortName are the ones it has to know: WHITE_CH2, PINK_CH2, IPINK_CH2, USER_CH2, SWEEP_CH2, PSWEEP_SILENT, ISWEEP_SILENT, ICHIRP_SILENT, IDIF_SWEEP, IECHO, IMPULS and MERSENNE. Everything else comes back as it went in, so WAVE, NONE and any kind this class never mentions need no special treatment.

A table of attributes per kind, with flags for sweep, pink, echo and so on, is the obvious alternative. I decide against it because the predicates do not all reduce to flags: IsWhite and IsPink also depend on the filter, and the labels are strings. Such a table would need a row for every member of the enum or a fallback for missing rows. A switch with a default has that fallback built in, allocates nothing, and matches how the label methods are already written.

The tempting mistake is to reduce the kind everywhere without looking, because some variants are deliberately not equal to their base. IsWhite accepts TENT with a FLAT filter, and its comment says that MERSENNE is never white. If I compared TENT by base kind there, MERSENNE would become white and CanCalibrate, which builds on IsWhite, would start accepting it. So in IsWhite only SWEEP, WHITE and IMPULSE go through the base kind, while NONE and TENT are compared with the value as passed.

IsPink has a second exception. Its filter-dependent list contains IMPULSE but not IMPULS, so with a PINK filter IMPULSE is pink and IMPULS is not. IsWhite, on the other hand, accepts both with FLAT. I cannot tell from the code whether that asymmetry is intended, but the existing comment points it out and Parameter.cs calls IsPink on stored parameters, so I keep it. IMPULSE and TENT stay raw comparisons there, and the comment should say why, since the mixture would otherwise look like an oversight.

The unconditional part of IsPink is simpler. The twelve kinds it accepts before looking at the filter are exactly six base kinds with one variant each: PSWEEP, DIF_SWEEP, ISWEEP, ICHIRP, PINK and IPINK. Testing the base kind against those six gives the same set, and the early return still comes before any filter check.

In Generate I hold the reduced kind in a separate local and leave the stimulus parameter alone. Only the WHITE, PINK, IPINK, USER and TENT branches compare the local. Any later branch that uses the parameter still sees precisely what the caller passed, which matters if a generator treats a silent variant differently from the plain one. The order of the branches does not move either, so TENT and MERSENNE are still caught at the same point.

IsSweep becomes a test against five base kinds: PSWEEP, SWEEP, DIF_SWEEP, ISWEEP and ICHIRP. IsLongSweep can then ask IsSweep and drop its own copy of the set. The duration comparison remains the right-hand operand of the same short-circuiting &&, so the SweepLong setting is still read only when the kind is a sweep. For SWEEP_CH2 with logN 18 at 48000 Hz, both versions accept the kind and then compare 262144 / 48000, about 5.46 seconds, with the setting.

IsEcho, IsImpuls and IsUser each turn into one comparison with the base kind. IsIntermittent is the echo pair plus the IPINK pair, so it can be expressed as IsEcho or a base kind of IPINK. Its comment about inverted sweeps and chirps stays true, because neither ISWEEP nor ICHIRP reduces to anything it accepts.

The labels are where the saving is easiest to see. DisplayName of ICHIRP_SILENT returns "Pink sweep" today because it has its own case; afterwards it is reduced to ICHIRP and reaches that single case with the same text. ShortName of USER_CH2 with intermittent true gives "IU" both ways. PSWEEP and TENT have no case in DisplayName and return "none" today. PSWEEP_SILENT and MERSENNE reduce to those two, so all four keep returning "none". Better names for them would be a visible change of text, and I leave that question aside.

The default branch of ShortName needs its comment corrected. It says that any kind not listed above yields "none", which would stop being true once the variants are no longer listed but still get a label through their base. The accurate statement is about kinds whose base kind is not listed. WAVE keeps its own case and still ignores the prefix.

BaseKind should be private. Callers such as StimulusPlayer and MainForm2 use the existing public methods, whose signatures do not move, so nothing outside has to change. Publishing the reduction would also invite callers to apply it before calling IsWhite or IsPink, which would lose exactly the distinctions I am taking care to keep.

A test should record every predicate and both labels for each of the kinds involved, with FLAT, PINK and one other filter where a filter applies, and require identical answers afterwards. The entries that deserve an assertion by name are MERSENNE with FLAT, which must stay not white; IMPULS with PINK, which must stay not pink; IMPULS with FLAT, which must stay white; and SWEEP_CH2, which must be white with FLAT and pink with PINK. A kind outside all the lists should also still give "none" from both label methods.

@@ -92,29 +92,30 @@
         {
             Error err = Error.E_OK;
 
-            // Each _CH2 variant goes to the same generator as its base kind, and no
-            // channel-specific handling happens here.
-            if (stimulus == StimulusType.WHITE || stimulus == StimulusType.WHITE_CH2)
+            // Each _CH2 variant shares its base kind with the plain form, so it goes to the same
+            // generator, and no channel-specific handling happens here.
+            StimulusType kind = BaseKind(stimulus);
+            if (kind == StimulusType.WHITE)
             {
                 err = (Error) Mls.GenerateMLS(sequence);
             }
-            else if (stimulus == StimulusType.PINK || stimulus == StimulusType.PINK_CH2)
+            else if (kind == StimulusType.PINK)
             {
                 err = (Error) Mls.GeneratePinkMLS(sequence);
             }
-            else if (stimulus == StimulusType.IPINK || stimulus == StimulusType.IPINK_CH2)
+            else if (kind == StimulusType.IPINK)
             {
                 // The extra true argument is the only difference between IPINK and PINK at this
                 // level.
                 err = (Error) Mls.GeneratePinkMLS(sequence, true);
             }
-            else if (stimulus == StimulusType.USER || stimulus == StimulusType.USER_CH2)
+            else if (kind == StimulusType.USER)
             {
                 // The user stimulus path is read from the shared settings on every call, so a
                 // changed setting takes effect on the next generation.
                 err = (Error) sequence.Load(Settings.Settings.Instance().UserStimulus);
             }
-            else if (stimulus == StimulusType.TENT || stimulus == StimulusType.MERSENNE)
+            else if (kind == StimulusType.TENT)
             {
                 // TENT and MERSENNE share one generator, and they are tested before the impulse
                 // and sweep branches.
@@ -177,13 +178,37 @@
             return !IsInternal(Stimulus);
         }
 
+        /// <summary>
+        /// Reduces a variant to the kind it is a variant of. This is the only place that pairs
+        /// them. Kinds without a base of their own, such as WAVE and NONE, come back unchanged.
+        /// </summary>
+        private static StimulusType BaseKind(StimulusType stimulus)
+        {
+            switch (stimulus)
+            {
+                case StimulusType.WHITE_CH2: return StimulusType.WHITE;
+                case StimulusType.PINK_CH2: return StimulusType.PINK;
+                case StimulusType.IPINK_CH2: return StimulusType.IPINK;
+                case StimulusType.USER_CH2: return StimulusType.USER;
+                case StimulusType.SWEEP_CH2: return StimulusType.SWEEP;
+                case StimulusType.PSWEEP_SILENT: return StimulusType.PSWEEP;
+                case StimulusType.ISWEEP_SILENT: return StimulusType.ISWEEP;
+                case StimulusType.ICHIRP_SILENT: return StimulusType.ICHIRP;
+                case StimulusType.IDIF_SWEEP: return StimulusType.DIF_SWEEP;
+                case StimulusType.IECHO: return StimulusType.ECHO;
+                case StimulusType.IMPULS: return StimulusType.IMPULSE;
+                case StimulusType.MERSENNE: return StimulusType.TENT;
+                default: return stimulus;
+            }
+        }
+
         public static bool IsSweep(StimulusType Stimulus)
         {
-            // Ten kinds are listed, the same set IsLongSweep uses. SWEEP_CH2 counts as a sweep
-            // here, although IsInternal does not list it.
-            if (Stimulus == StimulusType.PSWEEP_SILENT || Stimulus == StimulusType.SWEEP_CH2 || Stimulus == StimulusType.PSWEEP || Stimulus == StimulusType.SWEEP || Stimulus == StimulusType.DIF_SWEEP
-                || Stimulus == StimulusType.IDIF_SWEEP || Stimulus == StimulusType.ISWEEP || Stimulus == StimulusType.ISWEEP_SILENT
-                || Stimulus == StimulusType.ICHIRP || Stimulus == StimulusType.ICHIRP_SILENT)
+            // Five base kinds are listed, which makes ten kinds with their variants. SWEEP_CH2
+            // counts as a sweep here, although IsInternal does not list it.
+            StimulusType kind = BaseKind(Stimulus);
+            if (kind == StimulusType.PSWEEP || kind == StimulusType.SWEEP || kind == StimulusType.DIF_SWEEP
+                || kind == StimulusType.ISWEEP || kind == StimulusType.ICHIRP)
             {
                 return true;
             }
@@ -196,10 +221,11 @@
         public static bool IsWhite(StimulusType Stimulus, SourceFilterType Filter)
         {
             // NONE and IMPULS count as white with FLAT but are missing from IsPink's
-            // filter-dependent list. MERSENNE is in neither, so it is never white.
-            if (Stimulus == StimulusType.SWEEP || Stimulus == StimulusType.SWEEP_CH2 || Stimulus == StimulusType.WHITE ||
-                Stimulus == StimulusType.WHITE_CH2 || Stimulus == StimulusType.IMPULSE || Stimulus == StimulusType.IMPULS || Stimulus == StimulusType.NONE ||
-                Stimulus == StimulusType.TENT)
+            // filter-dependent list. MERSENNE is in neither, so it is never white, and TENT has to
+            // be compared as passed instead of by base kind.
+            StimulusType kind = BaseKind(Stimulus);
+            if (kind == StimulusType.SWEEP || kind == StimulusType.WHITE || kind == StimulusType.IMPULSE ||
+                Stimulus == StimulusType.NONE || Stimulus == StimulusType.TENT)
             {
                 if (Filter == SourceFilterType.FLAT)
                 {
@@ -217,16 +243,17 @@
         {
             // These kinds return true before the filter is looked at, so even a FLAT filter leaves
             // them pink.
-            if (Stimulus == StimulusType.PSWEEP || Stimulus == StimulusType.PSWEEP_SILENT || Stimulus == StimulusType.DIF_SWEEP || Stimulus == StimulusType.IDIF_SWEEP
-                || Stimulus == StimulusType.ISWEEP || Stimulus == StimulusType.ISWEEP_SILENT || Stimulus == StimulusType.ICHIRP || Stimulus == StimulusType.ICHIRP_SILENT
-                || Stimulus == StimulusType.PINK || Stimulus == StimulusType.PINK_CH2 || Stimulus == StimulusType.IPINK || Stimulus == StimulusType.IPINK_CH2)
+            StimulusType kind = BaseKind(Stimulus);
+            if (kind == StimulusType.PSWEEP || kind == StimulusType.DIF_SWEEP || kind == StimulusType.ISWEEP
+                || kind == StimulusType.ICHIRP || kind == StimulusType.PINK || kind == StimulusType.IPINK)
             {
                 return true;
             }
 
-            // IMPULS and NONE are not in this list, so they never count as pink, unlike IMPULSE.
-            if (Stimulus == StimulusType.SWEEP || Stimulus == StimulusType.SWEEP_CH2 || Stimulus == StimulusType.WHITE ||
-                Stimulus == StimulusType.WHITE_CH2 || Stimulus == StimulusType.IMPULSE || Stimulus == StimulusType.TENT)
+            // IMPULS, MERSENNE and NONE never count as pink. IMPULSE and TENT are therefore
+            // compared as passed, because their base kind would let IMPULS and MERSENNE in.
+            if (kind == StimulusType.SWEEP || kind == StimulusType.WHITE ||
+                Stimulus == StimulusType.IMPULSE || Stimulus == StimulusType.TENT)
             {
                 if (Filter == SourceFilterType.PINK)
                 {
@@ -238,20 +265,19 @@
 
         public static bool IsEcho(StimulusType Stimulus)
         {
-            return (Stimulus == StimulusType.ECHO || Stimulus == StimulusType.IECHO);
+            return BaseKind(Stimulus) == StimulusType.ECHO;
         }
 
         public static bool IsImpuls(StimulusType Stimulus)
         {
-            return Stimulus == StimulusType.IMPULSE || Stimulus == StimulusType.IMPULS;
+            return BaseKind(Stimulus) == StimulusType.IMPULSE;
         }
 
         public static bool IsIntermittent(StimulusType Stimulus)
         {
             // Only the echo and IPINK kinds count here. Inverted sweeps and chirps do not, even
             // though their names carry an I.
-            return (Stimulus == StimulusType.ECHO || Stimulus == StimulusType.IECHO
-                    || Stimulus == StimulusType.IPINK || Stimulus == StimulusType.IPINK_CH2);
+            return IsEcho(Stimulus) || BaseKind(Stimulus) == StimulusType.IPINK;
         }
 
         public static bool IsNone(StimulusType Stimulus)
@@ -261,7 +287,7 @@
 
         public static bool IsUser(StimulusType Stimulus)
         {
-            return Stimulus == StimulusType.USER || Stimulus == StimulusType.USER_CH2;
+            return BaseKind(Stimulus) == StimulusType.USER;
         }
 
         public static bool IsZircon(ReceiverType Receiver)
@@ -278,10 +304,7 @@
             // The float cast avoids integer division. C# masks the shift count to five bits, so
             // logN 31 gives a negative numerator and false, and logN 32 gives 1. A sampleRate of 0
             // divides to positive infinity, which passes the test.
-            return (stimulus == StimulusType.PSWEEP || stimulus == StimulusType.PSWEEP_SILENT || stimulus == StimulusType.SWEEP || stimulus == StimulusType.SWEEP_CH2 ||
-                stimulus == StimulusType.DIF_SWEEP || stimulus == StimulusType.IDIF_SWEEP || stimulus == StimulusType.ISWEEP ||
-                stimulus == StimulusType.ISWEEP_SILENT || stimulus == StimulusType.ICHIRP ||
-                stimulus == StimulusType.ICHIRP_SILENT) &&
+            return IsSweep(stimulus) &&
                 (((float)(1 << logN) / sampleRate) >= Settings.Settings.Instance().SweepLong);
         }
 
@@ -297,27 +320,17 @@
         {
             // PSWEEP, PSWEEP_SILENT, TENT, MERSENNE, WAVE and NONE have no case here, so they all
             // show as "none".
-            switch (stimulus)
-            {
-                case StimulusType.WHITE:
-                case StimulusType.WHITE_CH2: return "White";
-                case StimulusType.PINK:
-                case StimulusType.PINK_CH2: return "Pink";
-                case StimulusType.IPINK:
-                case StimulusType.IPINK_CH2: return "Inverted pink";
-                case StimulusType.ECHO:
-                case StimulusType.IECHO: return "Echo";
-                case StimulusType.ISWEEP:
-                case StimulusType.ISWEEP_SILENT: return "Inverted sweep";
-                case StimulusType.DIF_SWEEP:
-                case StimulusType.IDIF_SWEEP: return "Differential sweep";
-                case StimulusType.ICHIRP:
-                case StimulusType.ICHIRP_SILENT: return "Pink sweep";
-                case StimulusType.SWEEP:
-                case StimulusType.SWEEP_CH2: return "White sweep";
-                case StimulusType.USER:
-                case StimulusType.USER_CH2: return "User stimulus";
-                case StimulusType.IMPULS:
+            switch (BaseKind(stimulus))
+            {
+                case StimulusType.WHITE: return "White";
+                case StimulusType.PINK: return "Pink";
+                case StimulusType.IPINK: return "Inverted pink";
+                case StimulusType.ECHO: return "Echo";
+                case StimulusType.ISWEEP: return "Inverted sweep";
+                case StimulusType.DIF_SWEEP: return "Differential sweep";
+                case StimulusType.ICHIRP: return "Pink sweep";
+                case StimulusType.SWEEP: return "White sweep";
+                case StimulusType.USER: return "User stimulus";
                 case StimulusType.IMPULSE: return "Impuls";
                 default: return "none";
             }
@@ -332,49 +345,38 @@
             // The prefix is chosen once and put in front of every label except "WAV" and "none".
             string prefix = intermittent ? "I" : string.Empty;
 
-            switch (stimulus)
+            switch (BaseKind(stimulus))
             {
                 case StimulusType.WHITE:
-                case StimulusType.WHITE_CH2:
                     return prefix + "W";
                 case StimulusType.PSWEEP:
-                case StimulusType.PSWEEP_SILENT:
                     return prefix + "PS";
                 case StimulusType.TENT:
-                case StimulusType.MERSENNE:
                     return prefix + "TENT";
                 case StimulusType.PINK:
-                case StimulusType.PINK_CH2:
                     return prefix + "P";
                 case StimulusType.IPINK:
-                case StimulusType.IPINK_CH2:
                     return prefix + "IP";
                 case StimulusType.ECHO:
-                case StimulusType.IECHO:
                     return prefix + "ECHO";
                 case StimulusType.ISWEEP:
-                case StimulusType.ISWEEP_SILENT:
                     return prefix + "IS";
                 case StimulusType.DIF_SWEEP:
-                case StimulusType.IDIF_SWEEP:
                     return prefix + "DS";
                 case StimulusType.ICHIRP:
-                case StimulusType.ICHIRP_SILENT:
                     return prefix + "IC";
                 case StimulusType.SWEEP:
-                case StimulusType.SWEEP_CH2:
                     return prefix + "S";
                 case StimulusType.USER:
-                case StimulusType.USER_CH2:
                     return prefix + "U";
                 case StimulusType.WAVE:
                     // WAVE ignores the intermittent flag and always yields "WAV".
                     return "WAV";
-                case StimulusType.IMPULS:
                 case StimulusType.IMPULSE:
                     return prefix + "IMP";
                 default:
-                    // NONE, and any kind not listed above, yields "none" without a prefix.
+                    // NONE, and any kind whose base kind is not listed above, yields "none"
+                    // without a prefix.
                     return "none";
             }
         }
